The SBDARE NATSUR reports state only that something is wrong: a separator count that differs from NATQUA, rock as the surface layer, or a stray or doubled comma or slash. None of them can say which attribute string caused the report. On a chart with many seabed areas, the user has to open each object to find the bad value. The reports should be able to carry the offending NATSUR string, and for the count check the NATQUA string too, and show them in the message text. Reports built without these values must read exactly as they do today.

Each report class in this group is a set of fixed strings. SbdareNatsurNatqua, SbdareNatsurRockSurface and the two subclasses of SbdareNatsurUnknown all return constant text from Message. None of them holds any data about the object they describe beyond what the Error base provides, which callers set as S57Object. The message a user reads is therefore identical for every flagged SBDARE, whether NATSUR is "4/9" or "4,,9/9". The whole point of these checks is a malformed string, so leaving that string out of the message is the obvious gap.

The callers build these reports with an object initializer that sets only S57Object. The least disruptive way to add the values is to give the classes optional settable properties that the same initializer can fill. A caller that sets nothing gets what it gets today. A caller that already holds the NATSUR and NATQUA strings while checking can pass them along. I considered constructor parameters, but they would break the existing new-expressions. I also considered reusing the int Value property that the two Unknown subclasses already declare. Its meaning is not defined in these classes, and an int cannot hold the attribute string, so I leave it alone.

For SbdareNatsurNatqua I add two string properties, one for NATSUR and one for NATQUA, because the check compares the two. Message gets a suffix built from them. When both are null or empty, the suffix is empty and the text is unchanged. When either is set, both are quoted, and a missing one is shown as empty quotes. That way the reader still sees that NATQUA had nothing in it, which for this check is meaningful information. Take NATSUR "4/9" and NATQUA "1". Today the message reads "The number of commas and slashes in NATSUR is different from the number of commas and slashes in NATQUA." With the values set, the same sentence is followed by " (NATSUR: '4/9', NATQUA: '1')".

SbdareNatsurRockSurface only concerns NATSUR, so it gets one string property. Its message gains " (NATSUR: '…')" after the existing sentence when the property is set.

For 1673b and 1673c the shared abstract base is the natural home. SbdareNatsurUnknown already centralises No, XmlReference and the title, so I put the NATSUR property there together with a protected helper. The helper takes a message and appends the same quoted suffix when a value is present. Each subclass then wraps its own literal in that helper, so the two variants cannot drift apart in formatting. For example, SbdareNatsurUnknown2 with NATSUR "4,,9" reports "Consecutive comma or slash within NATSUR. (NATSUR: '4,,9')". Without a value it reports "Consecutive comma or slash within NATSUR." exactly as now. I do not seal the helper or change the sealed No and XmlReference. The existing doc comments about those stay true.

I deliberately leave XmlMessage, XmlReference, Descripton and Solution untouched. XmlMessage is probably written into exported XML, where a stable text per check may matter to whoever reads that output. It also keeps the remark that the two Unknown subclasses share an XmlMessage word for word accurate. Only the human-facing Message becomes value-aware. No, PdfNo, Cat and Category also stay as they are, so grouping and numbering do not shift.

Edge cases: empty strings are treated like null, so a caller that passes an empty NATSUR does not produce a dangling " (NATSUR: '')". The one exception is the NATQUA-only case in the count check. There, setting just NATQUA still yields a suffix, and NATSUR shows as empty quotes. I use string.IsNullOrEmpty and plain concatenation, which are already in the standard library and match the file's expression-bodied style. Nothing new needs importing. The checking code probably still has to be updated to pass the strings, but that belongs to the attribute checker, not to these report classes.

A test should pin down four things. First, each of the four reports returns its current Message byte for byte when no value is set. Second, the suffix format when values are set, including the empty-NATQUA case for 1673d. Third, XmlMessage is unaffected by setting the values. Fourth, SbdareNatsurUnknown1 and SbdareNatsurUnknown2 format their suffix identically.

@@ -15,7 +15,28 @@
         public override string Descripton => "For each SBDARE feature object where NATSUR contains commas or slashes " +
                                              "AND the total of these does Not equal number of commas and slashes contained in NATQUA.";
         public override string Message => 
-            "The number of commas and slashes in NATSUR is different from the number of commas and slashes in NATQUA.";
+            "The number of commas and slashes in NATSUR is different from the number of commas and slashes in NATQUA." +
+            ValueSuffix;
+
+        /// <summary>
+        /// Optional NATSUR string of the reported object; when set, it is quoted after Message.
+        /// </summary>
+        public string NatsurValue { get; set; }
+
+        /// <summary>
+        /// Optional NATQUA string of the reported object; when set, it is quoted after Message.
+        /// </summary>
+        public string NatquaValue { get; set; }
+
+        private string ValueSuffix
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NatsurValue) && string.IsNullOrEmpty(NatquaValue))
+                    return string.Empty;
+                return " (NATSUR: '" + (NatsurValue ?? string.Empty) + "', NATQUA: '" + (NatquaValue ?? string.Empty) + "')";
+            }
+        }
 
         public override string XmlMessage => "NATSUR and NATQUA contain different number of values.";
 
@@ -34,7 +55,13 @@
 
         public override string Descripton => "For each SBDARE feature object where NATSUR contains ‘9/ ‘.";
 
-        public override string Message => "NATSUR contains ‘9/ ‘. (Rock is encoded as the surface layer, it should be underlying).";
+        public override string Message => "NATSUR contains ‘9/ ‘. (Rock is encoded as the surface layer, it should be underlying)." +
+                                          (string.IsNullOrEmpty(NatsurValue) ? string.Empty : " (NATSUR: '" + NatsurValue + "')");
+
+        /// <summary>
+        /// Optional NATSUR string of the reported object; when set, it is quoted after Message.
+        /// </summary>
+        public string NatsurValue { get; set; }
 
         public override string XmlMessage => "NATSUR has 9 (Rock) as its surface layer.";
 
@@ -67,6 +94,14 @@
         public override sealed string XmlReference => "S-58, Ed. 6.1.0, checks 1673b and 1673c" + "\n" +
                                                "S-57 Use of the Object Catalogue for ENC, Ed. 4.2.0, § 7.1";
 
+        /// <summary>
+        /// Optional NATSUR string of the reported object; when set, both subclasses quote it after their Message.
+        /// </summary>
+        public string NatsurValue { get; set; }
+
+        protected string WithNatsurValue(string message) =>
+            string.IsNullOrEmpty(NatsurValue) ? message : message + " (NATSUR: '" + NatsurValue + "')";
+
         public override Cat Cat => Cat.W;
         public override Category Category => Category.Attribute;
     }
@@ -77,7 +112,7 @@
 
         public override string Descripton => "For each SBDARE feature object where NATSUR starts or ends with a comma or slash.";
 
-        public override string Message => "NATSUR starts or ends with a comma or slash.";
+        public override string Message => WithNatsurValue("NATSUR starts or ends with a comma or slash.");
 
         public override string XmlMessage => "NATSUR contains an unknown value.";
 
@@ -95,7 +130,7 @@
 
         public override string Descripton => "For each SBDARE feature object where NATSUR contains ‘,,’ OR ‘//’.";
 
-        public override string Message => "Consecutive comma or slash within NATSUR.";
+        public override string Message => WithNatsurValue("Consecutive comma or slash within NATSUR.");
 
         public override string XmlMessage => "NATSUR contains an unknown value.";
 
